In the backup helper, creating a backup and restoring one each spell out the same pair of steps: copy the file over its target, then hand the written file to the application data hook. If one place gets changed and the other does not, a created or restored file could miss its treatment. The restore method also mixes the search for a usable backup with the copying itself, which makes it harder to read than it should be. Please state the shared steps once and let restore read as "find, then copy". Behaviour, return values and the protected members must stay exactly as they are.

The backup side calls File.Copy from mDbName to newBackupFileFullPath with overwrite set to true, then passes the new path to SpecialTreatmentForFileCreatedInDataFolder. The restore side does the same thing in the other direction: File.Copy from chosenBackupFileFullPath to mDbName, again with overwrite, then the same hook with mDbName. In both cases the hook receives the target of the copy. The rule that every file written here goes through the hook is stated in a comment on the backup side only, while the restore side has to honour it by repetition.

That repetition is the real weakness. Nothing ties the two pairs together, so someone adding a step after the copy, or changing the overwrite flag, has to remember the other place. A slip would be quiet, because a copy without the hook still succeeds as far as File.Copy is concerned. I want the pair in one private method, CopyDbFile, which takes a source and a target path, with the comment about the hook sitting next to the code it describes.

The second awkward spot is the restore body. It fetches the number list, declares chosenBackupFileFullPath as null, walks the list from the end, assigns the variable and breaks when validation returns an empty string, then tests the variable for null before copying. The variable and the break exist only because the search is inline. As a method of its own, FindNewestValidBackupFileFullPath can return the path as soon as it finds one and return null after the loop, and the restore shrinks to a lookup, a null test and a copy.

Take backup numbers 5, 6 and 7, where validation rejects 7 and accepts 6. Today the loop starts at index 2, gets a non-empty string for 7, moves to index 1, stores the path for 6 and breaks; 5 is never validated, and the file for 6 is copied over mDbName. With the search extracted, the loop starts at index 2 as well, rejects 7, and returns the path for 6 at index 1. Again 5 is never validated, and the same file is copied to the same target, followed by the hook with mDbName.

The empty case matters just as much. With no numbers at all, the index starts at -1 and the loop body never runs, so chosenBackupFileFullPath stays null today and no copy happens. The new method falls through to its null return and the restore skips the copy in the same way. The same goes for a list in which every backup is rejected. The comment after this block says that true means no exception was raised, not that a copy was restored, and that remains accurate, so I leave it alone. Turning that into a false result would be a change callers could notice, and it is not what is wanted here.

Exceptions need a little care. The search and the copy both run inside the restore's try block today, and both new methods are called from that same spot, so anything thrown by listing, validating, copying or the hook still ends up in the same handler. For that reason I add no try block to either helper. Inside CopyDbFile the copy comes first, so a failing copy still means the hook is not called.

I considered going further and folding create and restore into one routine with a direction argument. They share little beyond the number list and the copy, though: the backup side adds the new number to its list and goes on to rotation, while the restore side has a search and a null test. A merged routine would need branches for all of that and would read worse. I also keep the comparison with string.Empty as it stands, because a subclass overrides GetValidationError and its contract should not shift; a null result, for instance, still counts as a rejection.

Both new methods are private, so the subclass and its callers see nothing new. A test should use a small subclass with a scripted validator and pin down three things: the newest accepted backup is restored, older ones are not validated after a hit, and a restore with no acceptable backup leaves the live file untouched and still returns true. It is also worth checking that the hook gets the target path once per copy in each direction, although that probably depends on how easily ApplicationData can be substituted in a test.

@@ -82,10 +82,7 @@
           }
 
           string newBackupFileFullPath = GetBackupFileFullPathByNumber(newNumber);
-          File.Copy(mDbName, newBackupFileFullPath, true);
-          // Both copies made by this class are passed to this ApplicationData hook once they are
-          // written.
-          mApplicationData.SpecialTreatmentForFileCreatedInDataFolder(newBackupFileFullPath);
+          CopyDbFile(mDbName, newBackupFileFullPath);
           numbers.Add(newNumber);
           // The new number is appended so that the oldest numbers sit at the front. With a limit
           // of 3 and the list [5, 6, 7, 8], Count minus 3 is 1, so only 5 is deleted.
@@ -111,26 +108,10 @@
       try
       {
 
-        List<int> numbers = GetOrderedBackupNumberList();
-
-        string chosenBackupFileFullPath = null;
-
-        // Newest first, so the first backup that passes validation is the most recent usable one.
-        for (int i = numbers.Count - 1; i >= 0; i--)
-        {
-          string backupFileFullPath = GetBackupFileFullPathByNumber(numbers[i]);
-          string validationError = GetValidationError(backupFileFullPath);
-          if (string.Empty == validationError)
-          {
-            chosenBackupFileFullPath = backupFileFullPath;
-            break;
-          }
-        }
-
+        string chosenBackupFileFullPath = FindNewestValidBackupFileFullPath();
         if (chosenBackupFileFullPath != null)
         {
-          File.Copy(chosenBackupFileFullPath, mDbName, true);
-          mApplicationData.SpecialTreatmentForFileCreatedInDataFolder(mDbName);
+          CopyDbFile(chosenBackupFileFullPath, mDbName);
         }
 
         // This is reached even when no backup passes validation, so true means no exception was
@@ -142,6 +123,25 @@
         result = false;
       }
       return result;
+    }
+
+    // Returns null when there is no backup or when none passes validation.
+    private string FindNewestValidBackupFileFullPath()
+    {
+      List<int> numbers = GetOrderedBackupNumberList();
+
+      // Newest first, so the first backup that passes validation is the most recent usable one.
+      for (int i = numbers.Count - 1; i >= 0; i--)
+      {
+        string backupFileFullPath = GetBackupFileFullPathByNumber(numbers[i]);
+        string validationError = GetValidationError(backupFileFullPath);
+        if (string.Empty == validationError)
+        {
+          return backupFileFullPath;
+        }
+      }
+
+      return null;
     }
 
     private List<int> GetOrderedBackupNumberList()
@@ -187,6 +187,13 @@
       }
     }
 
+    private void CopyDbFile(string pSourcePath, string pTargetPath)
+    {
+      File.Copy(pSourcePath, pTargetPath, true);
+      // Every copy made by this class is passed to this ApplicationData hook once it is written.
+      mApplicationData.SpecialTreatmentForFileCreatedInDataFolder(pTargetPath);
+    }
+
     private string GetBackupFileFullPathByNumber(int pBackupNumber)
     {
       return mApplicationData.GetFullPathInDbBackupFolder(
